An availability item that points at a whole event category only works with the During suffix. If a designer picks Before or After for a category, the item logs a message and is never available, although the inspector offers both choices and a single event honours them.

For a category, Before should mean ahead of the first event's start and After should mean past the last event's end. The availability type should count as it does for a single event, and the message should no longer appear for these two. During, and all single-event items, must keep their present results.

The suffix enum offers Before, During and After, and its summary describes each as a window relative to the event. That holds for a single event. For a category, the comment above the suffix switch says that only During is evaluated, and that Before and After log and fall through to false. The header comment says the same. So two of the three choices a designer can make on a category item leave it permanently unavailable.

The need follows from how such an item is used. A teaser that should show until a season of events opens, or a clearance offer that should start once the season is over, is naturally expressed as Before or After on a category. Today the only way to get that is to point at one particular event, and that choice goes wrong as soon as another event is added earlier or later in the category.

First I have to settle what Before and After mean for several events. I take the category as one span, from the first start among its events to the last end. Before is the time ahead of that span and After is the time past it. This is the direct extension of the single-event meaning, and a category holding one event then gives the same window as selecting that event directly.

The other reading is that Before is true ahead of any event and After is true past any event. With two events, a moment between them would satisfy both, and After would switch on while more of the season is still to come. The gaps are neither before the category nor after it, so I leave them out of both and say so in the comment.

Take a category with one event from 10 to 12 December and another from 20 to 24 December, type LimitedTimeOnly, suffix Before, asked about 5 December. At present the answer is false, because Before is not evaluated for a category. With the new code the span is 10 to 24 December, and the window handed to AvailabilityItem.IsAvailableAt runs from DateTime.MinValue to 10 December. The 5th lies inside it, so the answer should be true.

With suffix After on the same category, the window runs from 24 December to DateTime.MaxValue. 15 December falls in the gap between the two events and stays false, while 30 December becomes true where it is false today. With During, the 15th is still decided event by event, because that branch keeps its loop over the events.

For the span I go through the events list that IsAvailableAt already has in hand, taking the smallest StartDate and the largest EndDate. The header says the item's own start and end dates come from the earliest and latest event in the category, so those are a tempting source. But if the manager picks the latest event by its start, which I would have to check, a long event that begins early and ends last would be missed. An event from 1 to 31 December alongside one from 20 to 24 December has to give an end of the 31st. Reading the list settles that without depending on the manager's rule, and it judges Before and After by the same events as During.

The window logic itself already exists. EvaluateStartOnly, EvalulateEndOnly and EvaluateLimitedTimeOnly each map the suffix to a window, but they read the dates straight from OneTimeSpecialEvent. I prefer to let them take a start and an end rather than write category copies of all three. The choice between them by type moves into one shared method, and both the single event and the category go through it. Two sets of suffix rules would sooner or later drift apart.

Single-event behaviour has to come out unchanged. The shared method receives the event's StartDate and EndDate, the same two values the helpers read now, and each case passes the same type and the same open end as before. StartDateOnly with Before still turns into EndDateOnly, and EndDateOnly with After still turns into StartDateOnly. Never and Always still get the plain start and end with their type untouched, and an unknown type still logs the same text and returns false.

Sharing the type choice means a category with Before or After now respects the type. Never is passed on as Never, which presumably yields false whatever the date, and Always presumably yields true, just as for a single event. The category During branch does not consult the type in its loop. That is arguably inconsistent, but existing assets may rely on it and the request is to keep During as it is, so I leave it alone.

An empty category needs care. The minimum starts at DateTime.MaxValue and the maximum at DateTime.MinValue, so with no events Before would stretch over all time and After would too. The date validation probably stops this for the dated types, but it may well let Never and Always through. I therefore return false when the list is null or empty, which matches the single-event branch, where a missing event also returns false.

The guard on OneTimeSpecialEvent stays where it is, but its comment stops being accurate, since the helpers no longer read the single event. The dates are now read at the call right after the guard, so the comment should say that. The header, the suffix summary and the notes inside the helpers also need to speak of a span, or of the category, where they now describe a single event only.

There is a visible effect on existing assets: a category item already saved with Before or After can start being available. That is the point of the work, and the setting states the intent plainly. No serialized field is added or renamed and the enum keeps its order, so stored suffix values keep their meaning. The boundary instants, exactly at the first start or the last end, follow whatever comparison the static IsAvailableAt uses, as they do for a single event.

A test should pin the two-event category on both sides and in the gap for Before and for After, with each of the three dated types. It should include the case where the event that ends last is not the one that starts last, and list the events out of date order so the result does not depend on sorting. An empty category with type Always should give false for both suffixes. Finally, a one-event category and the same event selected singly should agree for Before and After at several dates, and the single-event results should be held fixed across every type and suffix.

@@ -2,9 +2,11 @@
  * Decides availability from special events, either a whole event category or one single event
  * chosen in the selector. Start and end dates come from the earliest and latest event in the
  * category, or from the single event. IsAvailableAt checks the dates and inherited conditions
- * first. For a category it handles only the During suffix; for a single event, the inherited type
- * and the suffix choose a helper that builds a date window for the static
- * AvailabilityItem.IsAvailableAt. Loading or editing the asset logs invalid dates.
+ * first. For a category with the During suffix it asks each event whether it is active. For a
+ * category with Before or After, and for a single event, the inherited type and the suffix choose
+ * a helper that builds a date window for the static AvailabilityItem.IsAvailableAt; a category is
+ * then treated as one span from its first start to its last end. Loading or editing the asset
+ * logs invalid dates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Chooses the window relative to the event: Before runs from the earliest date to the event
-    /// start, During from start to end, After from the event end to the latest date.
+    /// start, During from start to end, After from the event end to the latest date. For a category,
+    /// Before runs to the first start among its events, After runs from the last end, and During
+    /// covers only the times when one of its events is active.
     /// </summary>
     public enum Suffix { Before, During, After }
 
@@ -192,10 +196,14 @@
         {
             List<SpecialEvent> events = specialEventSelector.GetEventsInCategory();
 
-            // For a category only During is evaluated: true as soon as one event is active at the
-            // given time; Before and After log and fall through to false.
+            // During is true as soon as one event is active at the given time. Before and After
+            // look at the category as a whole, ahead of its first start or past its last end; the
+            // gaps between its events belong to neither.
             switch (eventSuffix)
             {
+                case Suffix.Before:
+                case Suffix.After:
+                    return EvaluateCategorySpan(events, dateTime);
                 case Suffix.During:
 
                     foreach (SpecialEvent e in events)
@@ -213,47 +221,67 @@
         }
         else if (specialEventSelector.IsSingleEvent)
         {
-            // Guards the helpers below, which all read the single event's dates.
+            // Guards the call below, which reads the single event's dates.
             if (specialEventSelector.OneTimeSpecialEvent == null)
             {
                 return false;
             }
 
-            switch (type)
-            {
-                case AvailabilityType.Never:
-                case AvailabilityType.Always:
-                    // Never and Always get the event's own window passed through with their type
-                    // unchanged.
-                    return AvailabilityItem.IsAvailableAt(type, specialEventSelector.OneTimeSpecialEvent.StartDate, specialEventSelector.OneTimeSpecialEvent.EndDate, dateTime);
-                case AvailabilityType.StartDateOnly:
-                    return EvaluateStartOnly(dateTime);
-                case AvailabilityType.EndDateOnly:
-                    return EvalulateEndOnly(dateTime);
-                case AvailabilityType.LimitedTimeOnly:
-                    return EvaluateLimitedTimeOnly(dateTime);
-                default:
-                    Debug.Log("Not Yet Implmented");
-                    break;
-            }
-        }
-
-        return false;
-    }
-
-    private bool EvaluateStartOnly(DateTime dateTime)
-    {
-        switch (eventSuffix)
-        {
-            case Suffix.Before:
-                // Before is evaluated as EndDateOnly with the event start as its end: for an event
-                // running S to E the window is DateTime.MinValue to S. During and After keep the
-                // StartDateOnly type.
-                return AvailabilityItem.IsAvailableAt(AvailabilityType.EndDateOnly, DateTime.MinValue, specialEventSelector.OneTimeSpecialEvent.StartDate, dateTime);
-            case Suffix.During:
-                return AvailabilityItem.IsAvailableAt(type, specialEventSelector.OneTimeSpecialEvent.StartDate, specialEventSelector.OneTimeSpecialEvent.EndDate, dateTime);
-            case Suffix.After:
-                return AvailabilityItem.IsAvailableAt(type, specialEventSelector.OneTimeSpecialEvent.EndDate, DateTime.MaxValue, dateTime);
+            return EvaluateSpan(specialEventSelector.OneTimeSpecialEvent.StartDate, specialEventSelector.OneTimeSpecialEvent.EndDate, dateTime);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Treats the category as one span from the first start to the last end among its events. The
+    /// event that ends last need not be the one that starts last, so both ends are searched
+    /// separately. Without events there is no span and the result is false.
+    /// </summary>
+    private bool EvaluateCategorySpan(List<SpecialEvent> events, DateTime dateTime)
+    {
+        if (events == null || events.Count == 0)
+        {
+            return false;
+        }
+
+        DateTime firstStart = DateTime.MaxValue;
+        DateTime lastEnd = DateTime.MinValue;
+
+        foreach (SpecialEvent e in events)
+        {
+            if (e.StartDate < firstStart)
+            {
+                firstStart = e.StartDate;
+            }
+
+            if (e.EndDate > lastEnd)
+            {
+                lastEnd = e.EndDate;
+            }
+        }
+
+        return EvaluateSpan(firstStart, lastEnd, dateTime);
+    }
+
+    /// <summary>
+    /// Chooses the helper for the inherited type. The span is either a single event or a whole
+    /// category.
+    /// </summary>
+    private bool EvaluateSpan(DateTime spanStart, DateTime spanEnd, DateTime dateTime)
+    {
+        switch (type)
+        {
+            case AvailabilityType.Never:
+            case AvailabilityType.Always:
+                // Never and Always get the span itself passed through with their type unchanged.
+                return AvailabilityItem.IsAvailableAt(type, spanStart, spanEnd, dateTime);
+            case AvailabilityType.StartDateOnly:
+                return EvaluateStartOnly(spanStart, spanEnd, dateTime);
+            case AvailabilityType.EndDateOnly:
+                return EvalulateEndOnly(spanStart, spanEnd, dateTime);
+            case AvailabilityType.LimitedTimeOnly:
+                return EvaluateLimitedTimeOnly(spanStart, spanEnd, dateTime);
             default:
                 Debug.Log("Not Yet Implmented");
                 break;
@@ -262,20 +290,19 @@
         return false;
     }
 
-    /// <summary>
-    /// Here Before runs up to the event start. After is checked as StartDateOnly from the event end.
-    /// </summary>
-    private bool EvalulateEndOnly(DateTime dateTime)
+    private bool EvaluateStartOnly(DateTime spanStart, DateTime spanEnd, DateTime dateTime)
     {
         switch (eventSuffix)
         {
             case Suffix.Before:
-                return AvailabilityItem.IsAvailableAt(type, DateTime.MinValue, specialEventSelector.OneTimeSpecialEvent.StartDate, dateTime);
-            // During uses the event's start and end as the window, keeping the EndDateOnly type.
+                // Before is evaluated as EndDateOnly with the span start as its end: for a span
+                // running S to E the window is DateTime.MinValue to S. During and After keep the
+                // StartDateOnly type.
+                return AvailabilityItem.IsAvailableAt(AvailabilityType.EndDateOnly, DateTime.MinValue, spanStart, dateTime);
             case Suffix.During:
-                return AvailabilityItem.IsAvailableAt(type, specialEventSelector.OneTimeSpecialEvent.StartDate, specialEventSelector.OneTimeSpecialEvent.EndDate, dateTime);
+                return AvailabilityItem.IsAvailableAt(type, spanStart, spanEnd, dateTime);
             case Suffix.After:
-                return AvailabilityItem.IsAvailableAt(AvailabilityType.StartDateOnly, specialEventSelector.OneTimeSpecialEvent.EndDate, DateTime.MaxValue, dateTime);
+                return AvailabilityItem.IsAvailableAt(type, spanEnd, DateTime.MaxValue, dateTime);
             default:
                 Debug.Log("Not Yet Implmented");
                 break;
@@ -284,24 +311,46 @@
         return false;
     }
 
-    private bool EvaluateLimitedTimeOnly(DateTime dateTime)
+    /// <summary>
+    /// Here Before runs up to the span start. After is checked as StartDateOnly from the span end.
+    /// </summary>
+    private bool EvalulateEndOnly(DateTime spanStart, DateTime spanEnd, DateTime dateTime)
     {
         switch (eventSuffix)
         {
-            // All three cases keep LimitedTimeOnly and differ only in the window: open-ended
-            // before the start, the event itself, or open-ended after the end.
             case Suffix.Before:
-                return AvailabilityItem.IsAvailableAt(type, DateTime.MinValue, specialEventSelector.OneTimeSpecialEvent.StartDate, dateTime);
+                return AvailabilityItem.IsAvailableAt(type, DateTime.MinValue, spanStart, dateTime);
+            // During uses the span's start and end as the window, keeping the EndDateOnly type.
             case Suffix.During:
-                return AvailabilityItem.IsAvailableAt(type, specialEventSelector.OneTimeSpecialEvent.StartDate, specialEventSelector.OneTimeSpecialEvent.EndDate, dateTime);
+                return AvailabilityItem.IsAvailableAt(type, spanStart, spanEnd, dateTime);
             case Suffix.After:
-                return AvailabilityItem.IsAvailableAt(type, specialEventSelector.OneTimeSpecialEvent.EndDate, DateTime.MaxValue, dateTime);
+                return AvailabilityItem.IsAvailableAt(AvailabilityType.StartDateOnly, spanEnd, DateTime.MaxValue, dateTime);
             default:
                 Debug.Log("Not Yet Implmented");
                 break;
         }
 
         return false;
+    }
+
+    private bool EvaluateLimitedTimeOnly(DateTime spanStart, DateTime spanEnd, DateTime dateTime)
+    {
+        switch (eventSuffix)
+        {
+            // All three cases keep LimitedTimeOnly and differ only in the window: open-ended
+            // before the start, the span itself, or open-ended after the end.
+            case Suffix.Before:
+                return AvailabilityItem.IsAvailableAt(type, DateTime.MinValue, spanStart, dateTime);
+            case Suffix.During:
+                return AvailabilityItem.IsAvailableAt(type, spanStart, spanEnd, dateTime);
+            case Suffix.After:
+                return AvailabilityItem.IsAvailableAt(type, spanEnd, DateTime.MaxValue, dateTime);
+            default:
+                Debug.Log("Not Yet Implmented");
+                break;
+        }
+
+        return false;
 
     }
 }
